Make frame decoding in Mpeg4Decoder safe against a concurrent Initialize or release. Today those two operations share a lock, but none of the four decode methods takes it. A stream restart on one thread can therefore replace or close the native handles while another thread is still decoding with them, which can lose a frame or bring the process down. A decode should run entirely before or entirely after any initialization or release. It is acceptable that these calls wait for a running decode, and that parallel decodes on one instance run in turn. Results and signatures stay the same.

The header comment states the problem directly: initialization and release share a lock, but the decode paths read the handles without it. The lock object is _mDecoderSynchObject, and its own comment mentions only the initialization and deinitialization methods. DecodeFrame, DecodeFrameWithFlag, DecodeFrameSimple and DecodeFrameWithCachedTables all open their bodies without acquiring it. The lock therefore keeps Initialize and ReleaseNativeResources apart from each other, but it does nothing for a decode that is already running.

That matters because a decode depends on more than one field. It copies native handles such as _mNativeState1 into locals and passes their addresses to native code. The header also says that the block grid derived by Initialize sizes every per-call buffer. If another thread initializes the decoder for a new stream in the middle of this, the decode can combine handles from one stream with a grid from the other. It can also keep using local copies of handles that have been closed in the meantime.

Take illustrative handle values. Suppose _mNativeState1 holds 0x1000 and thread A enters DecodeFrameSimple, so its local state1 becomes 0x1000. Thread B then calls Initialize for another stream, which closes the first decoder and stores 0x2000. Under the present lines nothing stops B, so A still calls the native decoder with 0x1000 after that handle is closed. Under the new lines A holds _mDecoderSynchObject, so B waits until A returns. A finishes with 0x1000, and the next decode after B's initialization reads 0x2000. If B gets the lock first, A waits and reads 0x2000 from the start.

Locking only the reads of the handles is not enough. It would give a consistent set of values, but the handles could still be closed during the native call that follows. Locking only the native call has the opposite gap, because the copies could already be stale when the lock is acquired. In the full mode, the header says that the picture is copied out, and that copy probably reads memory owned by the decoder, so it has to be covered as well. The lock must therefore span the whole method body, from the first handle read to the return.

I keep each public override as a short method that takes the lock and calls a private method containing the existing body. The alternative is to put a lock block inside each body and indent everything one level deeper, which would bury a small change in whitespace. The private methods are named DecodeFrameLocked, DecodeFrameWithFlagLocked, DecodeFrameSimpleLocked and DecodeFrameWithCachedTablesLocked, and each has a comment saying that it runs with the lock held. All ref parameters are passed on by ref, so the caller's FrameBuffer and PacketBuffer are still the ones being filled. A separate lock for decoding would not help, since Initialize and release would not wait on it.

The cost is waiting. Initialize or a release called during a decode now blocks for up to the rest of that frame, and two decodes on the same instance run one after the other. I accept the second effect because both calls would work on the same native handles anyway. Separate decoders do not block each other, since _mDecoderSynchObject is an instance field. The factory returns a new Mpeg4Decoder with no arguments, and that call is unaffected. One thing still has to be checked: if the decode bodies call outside code, such as a buffer provider, that code must not wait for another thread that needs this same lock.

This change orders the calls, but it does not define what a decode does when it starts after a release. That case behaves as it does today. An uncontended decode returns the same value and fills the same outputs, because the bodies themselves do not change.

A test should hold a decode in progress, for instance with an IReferencedBytes whose Buffer getter blocks, and call ReleaseNativeResources from a second thread. It should assert that the release completes only after the getter is let go and the decode has returned. The same check should cover Initialize and be repeated for all four decode methods, because each one takes the lock separately. A plain single-threaded decode in each mode should confirm that the return value, the packet and, for the full modes, the frame come through unchanged.

@@ -4,8 +4,8 @@
  * block grid that sizes every per-call buffer, so it must succeed before any decode call. All four
  * decode methods call the same native DecodeFrame. Mode 1 is a full decode that copies the picture
  * out, while mode 2 is a partial one that returns only per-block side data. Two of them also
- * report a one-byte frame flag. Initialization and release share a lock, but the decode paths read
- * the handles without it.
+ * report a one-byte frame flag. Initialization, release and all four decode methods take the same
+ * lock, so a decode never overlaps a release or a new initialization.
  */
 using System;
 using Gardalor;
@@ -17,7 +17,7 @@
 internal class Mpeg4Decoder : DecodeContext2, IDisposable
 	{
 	/// <summary>
-	/// Объект, на котором осуществляется синхронизация методов инициализации и деинициализации декодера
+	/// Объект, на котором осуществляется синхронизация методов инициализации, деинициализации и декодирования
 	/// </summary>
 	private readonly object _mDecoderSynchObject = new object();
 	/// <summary>
@@ -144,7 +144,16 @@
 	/// <summary>
 	/// Выполняет полное декодирование видеокадра
 	/// </summary>
-	unsafe public override bool DecodeFrame(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
+	public override bool DecodeFrame(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
+		ref FrameBuffer outputFrame, ref PacketBuffer outputPacket, FrameSize frameSize)
+		{
+		lock (_mDecoderSynchObject)
+			{
+			return DecodeFrameLocked(referencedBytes, ref requiredTypes, ref outputFrame, ref outputPacket, frameSize);
+			}
+		}
+	// Body of DecodeFrame; runs with _mDecoderSynchObject held.
+	unsafe private bool DecodeFrameLocked(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
 		ref FrameBuffer outputFrame, ref PacketBuffer outputPacket, FrameSize frameSize)
 		{
 		// Handles are read once into locals because their addresses are passed to native code; any
@@ -205,7 +214,16 @@
 	/// <summary>
 	/// Выполняет полное декодирование видеокадра с получением флага кадра
 	/// </summary>
-	unsafe public override bool DecodeFrameWithFlag(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
+	public override bool DecodeFrameWithFlag(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
+		ref FrameBuffer outputFrame, ref PacketBuffer outputPacket, FrameSize frameSize)
+		{
+		lock (_mDecoderSynchObject)
+			{
+			return DecodeFrameWithFlagLocked(referencedBytes, ref requiredTypes, ref outputFrame, ref outputPacket, frameSize);
+			}
+		}
+	// Body of DecodeFrameWithFlag; runs with _mDecoderSynchObject held.
+	unsafe private bool DecodeFrameWithFlagLocked(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
 		ref FrameBuffer outputFrame, ref PacketBuffer outputPacket, FrameSize frameSize)
 		{
 		// Same steps as DecodeFrame, except that the frame flag byte is kept and stored in
@@ -258,7 +276,16 @@
 	/// <summary>
 	/// Выполняет частичное декодирование видеокадра
 	/// </summary>
-	unsafe public override bool DecodeFrameSimple(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
+	public override bool DecodeFrameSimple(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
+		ref PacketBuffer outputPacket)
+		{
+		lock (_mDecoderSynchObject)
+			{
+			return DecodeFrameSimpleLocked(referencedBytes, ref requiredTypes, ref outputPacket);
+			}
+		}
+	// Body of DecodeFrameSimple; runs with _mDecoderSynchObject held.
+	unsafe private bool DecodeFrameSimpleLocked(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
 		ref PacketBuffer outputPacket)
 		{
 		IntPtr state1 = _mNativeState1;
@@ -302,7 +329,16 @@
 	/// <summary>
 	/// Выполняет частичное декодирование видеокадра с получением флага кадра
 	/// </summary>
-	unsafe public override bool DecodeFrameWithCachedTables(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
+	public override bool DecodeFrameWithCachedTables(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
+		ref PacketBuffer outputPacket)
+		{
+		lock (_mDecoderSynchObject)
+			{
+			return DecodeFrameWithCachedTablesLocked(referencedBytes, ref requiredTypes, ref outputPacket);
+			}
+		}
+	// Body of DecodeFrameWithCachedTables; runs with _mDecoderSynchObject held.
+	unsafe private bool DecodeFrameWithCachedTablesLocked(IReferencedBytes referencedBytes, ref VideoRequiredTypes requiredTypes,
 		ref PacketBuffer outputPacket)
 		{
 		// Partial-mode counterpart of DecodeFrameWithFlag: mode 2, plus the frame flag in
